When a document fails to load, the message box is the only trace, and it often misleads. A missing file is reported as already open, and almost any error while reading is reported as a version mismatch. A real version mismatch doesn't say which versions were involved. If resetting the per-page settings fails after a load, nothing is said at all. In these four cases we want the application log to record the file path and the real cause, so support can tell them apart. Messages, return values and loading behaviour must stay the same.

LoadFile loses the cause of a failure in several places. The catch around the FileStream constructor has no exception variable and always says the file is already open. The outer catch does hold the exception, but uses it only to choose a text by namespace: System.IO gives the already-open text and everything else gives the version-mismatch text. So the two commonest messages each cover several unrelated faults, and nothing keeps the difference.

The third place is the catch after the per-page records are reset. It rebuilds selectauto and the record fonts and carries on, without telling anyone. The guarded block ends with RK.SetValue("MaxPageCnt", _nMaxPageCnt), so a refused registry write lands there, and so does any earlier fault in the block. The comment says the GText arrays then keep whatever state they had reached. If a page later behaves oddly, that silent moment is what I would want to know about. The load itself may still succeed, so a message box would be the wrong tool.

The fourth is the version check. It throws nothing, and its Chinese text says only that the file version and the software version differ. The float has just been read and compared, so both numbers are at hand. I write them with the "R" format because the comparison is exact: a shortened rendering could show two equal-looking numbers for values that differ.

The program already has SaveLog, which appends a timestamped entry to a file under the application directory and swallows its own exceptions. That makes it safe to call from a catch block, and it spares me a second log mechanism. I considered calling it directly at each place, but then the four entries would drift apart in wording and one would soon lack the path. A small private method, LogLoadProblem, takes the step, the path and an optional exception, so every entry starts the same way. It writes cause.ToString() rather than Message, because the type, the stack and any inner exception are what separate a damaged stream from a missing type.

I also considered correcting the message texts, for instance a separate one for a missing file. That changes what users see and needs wording in both languages, so it is a different decision. The callers only test the boolean that LoadFile returns, and that must not move either. Logging alone leaves both intact.

Take a path whose file has been deleted. Today the constructor throws FileNotFoundException and the user sees "文件已经被打开！" in the Chinese interface, with no other trace. With the new lines the user sees the same text, and the log gains an entry with the step "opening the file", the path, and below it the text beginning with System.IO.FileNotFoundException. Now take a file with version 1.5 where the program expects 2. Today only the mismatch text appears; afterwards the log also says "file has 1.5, expected 2".

Order matters in the outer catch. I log before anything else there, so the entry carries the time of the failure rather than the time the user dismisses the box, and it survives even if choosing the message goes wrong. In the version case there is no exception, so the method accepts null and writes only the first line. If the log folder cannot be written, or the GB2312 encoding is unavailable, SaveLog stays quiet and the load goes on as it does today; whether that encoding is available where the program runs still has to be checked.

A test should load a missing path, a file with another version number and a file cut off inside its page list, and check for each that the result is still false and that one new entry names the path and the cause. A fourth case should make the registry write fail and check that an entry appears with the page count, while the load still gets past that point. A clean load should add no entry.

@@ -89,11 +89,13 @@
                 try
                 {
                     // Any failure to open, a sharing violation or a missing file alike, is
-                    // reported as the file being already open.
+                    // reported to the user as the file being already open; the log entry keeps
+                    // the real exception.
                     _fsCurrentFile = new FileStream(strFillPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogLoadProblem("opening the file", strFillPath, ex);
                     if (Language == LanguageDef.LAN_CHS)
                     {
                         MessageBox.Show(this, "文件已经被打开！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -132,6 +134,10 @@
                 // refused, so no older or newer version is accepted.
                 if (flt != FILE_VERSION_NUMBER)
                 {
+                    // The message names neither number, so both go to the log. "R" keeps every
+                    // digit that matters to the exact comparison above.
+                    LogLoadProblem("version check: file has " + flt.ToString("R")
+                        + ", expected " + FILE_VERSION_NUMBER.ToString("R"), strFillPath, null);
                     if (Language == LanguageDef.LAN_CHS)
                     {
                         MessageBox.Show(this, "未能打开文件！文件版本与软件版本不符！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -296,8 +302,12 @@
                     }
                     RK.SetValue("MaxPageCnt", _nMaxPageCnt);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The user is not told about this failure and the load goes on, so the log
+                    // entry is its only trace.
+                    LogLoadProblem("resetting the per-page records for " + _nMaxPageCnt + " page(s)",
+                        strFillPath, ex);
                     // After any failure in the block above, only selectauto and the record fonts
                     // are rebuilt for the new page count; the GText arrays keep whatever state
                     // they reached before the failure.
@@ -321,6 +331,9 @@
             }
             catch (Exception e)
             {
+                // Logged before any message is shown, because the texts below cover many
+                // different causes and do not name the actual one.
+                LogLoadProblem("reading the document", strFillPath, e);
                 // The message is chosen by the namespace of the type whose method threw. System.IO
                 // gives the already-open text; anything else, deserialization errors included,
                 // gives the version-mismatch text.
@@ -596,6 +609,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes one log entry about a problem met while loading a document. The first line holds
+        /// the step and the file path; when cause is not null, its full text with type, message
+        /// and stack trace follows. Nothing is shown to the user, and SaveLog swallows its own
+        /// errors, so this can be called from a catch block.
+        /// </summary>
+        private static void LogLoadProblem(string strStep, string strPath, Exception cause)
+        {
+            string strEntry = "LoadFile, " + strStep + ", file \"" + strPath + "\"";
+            if (cause != null)
+            {
+                strEntry += "\r\n" + cause.ToString();
+            }
+            SaveLog(strEntry);
+        }
+
         /// <summary>
         /// Appends one entry to a fixed file in a log folder under the application's base
         /// directory, creating the folder and the file when they are missing. Each entry is a CRLF,
